The panel element wraps simple operations in more conditional checks than they need: disposal nests one test inside another, and both reading and replacing the hosted control check the control count separately. Simplify these branches so the logic reads directly, with behaviour unchanged for callers.

Three small members carry more branching than their work calls for. Dispose opens a block for disposing and puts a second test for components inside it, though nothing else sits in the outer block. Roomer returns null early when Controls.Count is zero or less, then returns Controls[0], although the count cannot be negative. AddToPanel checks that the count is above zero before calling Controls.Clear, but clearing an empty collection removes nothing, so that guard protects against no harm.

I join the two Dispose tests with a short-circuiting &&, turn Roomer into a single conditional expression, and call Clear unconditionally. I considered having AddToPanel ask Roomer whether something is hosted, but that would keep a check that is not needed and tie the two members together for no gain. The count test in Roomer has to stay, because indexing an empty collection throws. The null test on control stays too: passing null is the way to leave the panel empty.

The results match case by case. With disposing false, both forms skip components and go on to base.Dispose(disposing); with disposing true and components null, they do the same. On an empty panel, Roomer gives null before and after. If the panel holds control A and AddToPanel receives B, the present guard sees a count of 1 and clears, then B is added; the new lines clear and add B as well, so Roomer returns B. If the panel is empty and B arrives, the guard skips Clear today, while the new call finds nothing to remove, and B again ends up at index 0.

LinkingCompositPanel fills its side panels through AddToPanel and reads them back through Roomer, so both signatures stay as they are and nothing there has to change. A test should pin down Roomer on a fresh element, after a first control, after a replacement, and after AddToPanel(null), which must give null again. The first control matters most, since an empty panel is the only case where Clear now runs and did not before.

@@ -30,13 +30,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -70,18 +66,13 @@
         {
             get
             {
-                if (elementPanel1.Controls.Count <= 0) { return null; }
-
-                return elementPanel1.Controls[0];
+                return elementPanel1.Controls.Count > 0 ? elementPanel1.Controls[0] : null;
             }
         }
         public void AddToPanel(Control control)
         {
             elementPanel1.SuspendLayout();
-            if (elementPanel1.Controls.Count>0)
-            {
-                elementPanel1.Controls.Clear();
-            }
+            elementPanel1.Controls.Clear();
             if (control!=null)
             {
                 elementPanel1.Controls.Add(control);
